The challenge-level property of the IsChallenge condition only understands its three display strings, matched exactly. Typing the level as the condition's description prints it ("Epic"), or with different capitalisation, silently stores level -1, which is then saved as a huge number. A level read from a file that has no display string makes the property editor fail with an index error. The property should accept the display text, the level name or the level number, without regard to case or surrounding spaces. It should show any stored level, and reject unrecognised text with an error.

Today ScriptableCondition_IsChallenge builds its editable property by indexing GetCustomChoices() with (int)challenge. It maps the edited text back with GetCustomChoices().IndexOf(...) cast to Challenge. Both directions assume the text is one of "Normal Veteran", "Epic Veteran" or "Legendary Veteran" spelled exactly, and that the stored level is 0, 1 or 2. Neither assumption is enforced anywhere.

The inverse mapping is where the trouble starts. IndexOf is an exact, case-sensitive comparison and returns -1 for anything else. The doc comment on SetEditableProperties admits that -1 "becomes the stored level". Write then saves it as (uint)challenge, which is 4294967295. GetDescription makes this easy to trigger because it prints the enum name. A user reading "IsChallenge >= 'Epic'" who types "Epic" gets level -1 with no warning. So does "epic veteran", or a display string with a trailing space.

The forward mapping has the opposite weakness. Read casts whatever UInt32 is in the file straight to Challenge. A value of 3, or the 4294967295 produced above, then makes GetCustomChoices()[(int)challenge] throw ArgumentOutOfRangeException. After that the condition cannot be opened for editing at all.

I want one private helper for each direction, both inside this class. GetChallengeText returns the display string when the value is a valid position in GetCustomChoices(). Otherwise it returns ((uint)level).ToString(). I use the unsigned form on purpose so the text matches what Write puts in the file, and so a negative level never shows up as a minus sign. ParseChallenge trims the text and tries three things in order. First, the display strings, compared OrdinalIgnoreCase and mapped by position, as the class comments require. Second, the enum member names from Enum.GetNames, compared the same way. Third, a plain uint. A level with no name therefore survives being opened and re-applied in the editor, and is saved back unchanged. Anything else throws ArgumentException.

I considered Enum.Parse with ignoreCase, which the faction and monster-class conditions already use in its case-sensitive form. It would accept "-1" and other signed numbers, and it knows nothing about the display strings, so I prefer the explicit loops. Clamping unknown text to Normal would hide mistakes. Throwing matches how the sibling enum properties already react to a bad name. Because challenge is assigned before comparison and the throw happens inside that assignment, a rejected value leaves both fields untouched.

Two examples. With the present lines, "Epic" gives IndexOf -1, so challenge becomes -1 and is written as 4294967295. With the new lines it gives Epic (1). A file holding 3 today makes GetEditableProperties throw. With the new lines the property shows "3", and applying it back yields 3 again. The normal case is unchanged. The default Normal is shown as "Normal Veteran" and parses back to position 0, which is exactly what the existing IsChallenge test does when it gets and then sets the properties. Nothing about the stored format changes: Read and Write keep using UInt32, and GetCustomChoices keeps its order.

There are a few edge cases. A uint above int.MaxValue is cast to a negative Challenge in the unchecked default context. Write's (uint) cast restores the same bits, so the round trip still holds. "+3" would be accepted by uint.TryParse, which is harmless. Null text is not a case the editor produces, and I am not adding a guard for it.

A test should pin down that "Epic", "EPIC VETERAN" and " Legendary Veteran " map to 1, 1 and 2, and that "3" is kept as 3. It should check that "Heroic" throws ArgumentException and leaves both challenge and comparison as they were. It should also check that a condition read with level 3 can be opened and re-applied without losing the value. The doc comments on GetEditableProperties and SetEditableProperties need rewording, since the current text describes the -1 behaviour and the plain indexing.

@@ -598,21 +598,23 @@
 
         /// <summary>
         /// Shows the current level as its display string by indexing with the enum value: Legendary
-        /// (2) gives "Legendary Veteran".
-        /// </summary>
-        public override Property[] GetEditableProperties (Language language, string workingDir, string modName) {
-            return new Property[] {
-                new Property("IsChallenge", "Challenge level required.", GetCustomChoices()[(int)challenge], GetCustomChoices()),
+        /// (2) gives "Legendary Veteran". A level with no display string, such as one read from a
+        /// file, is shown as its stored number instead.
+        /// </summary>
+        public override Property[] GetEditableProperties (Language language, string workingDir, string modName) {
+            return new Property[] {
+                new Property("IsChallenge", "Challenge level required.", GetChallengeText(challenge), GetCustomChoices()),
                 new Property("Comparator", "", ScriptableCondition.GetComparisonDescription(comparison), GetComparisonChoices()),
                 };
         }
 
         /// <summary>
-        /// Text that is not in the list makes IndexOf return -1, which becomes the stored level.
-        /// </summary>
-        public override void SetEditableProperties (Language language, string workingDir, string modName, Property[] properties) {
-            // The choices are listed in Challenge order, so the position of the pick is the level.
-            challenge  = (Challenge)GetCustomChoices().IndexOf((string)properties[0].Value);
+        /// Accepts the display text, the enum name or the stored level number, ignoring case and
+        /// surrounding spaces. Any other text throws ArgumentException and leaves the condition
+        /// unchanged.
+        /// </summary>
+        public override void SetEditableProperties (Language language, string workingDir, string modName, Property[] properties) {
+            challenge  = ParseChallenge((string)properties[0].Value);
             comparison = ScriptableCondition.GetComparisonFromString((string)properties[1].Value);
         }
 
@@ -635,6 +637,42 @@
         /// </summary>
         public override List<string> GetCustomChoices () {
             return new List<string>() { "Normal Veteran", "Epic Veteran", "Legendary Veteran" };
+        }
+
+        /// <summary>
+        /// Returns the display string for a level, or its stored number when GetCustomChoices has
+        /// no entry at that position.
+        /// </summary>
+        string GetChallengeText (Challenge level) {
+            List<string> choices = GetCustomChoices();
+            int index = (int)level;
+            return index >= 0 && index < choices.Count ? choices[index] : ((uint)level).ToString();
+        }
+
+        /// <summary>
+        /// Maps editor text back to a level. Display strings map by position, then enum names are
+        /// tried, then a plain unsigned number, so levels without a name survive editing.
+        /// </summary>
+        Challenge ParseChallenge (string text) {
+            string trimmed = text.Trim();
+
+            // The choices are listed in Challenge order, so the position of the pick is the level.
+            List<string> choices = GetCustomChoices();
+            for (int i = 0; i < choices.Count; i++) {
+                if (string.Equals(choices[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return (Challenge)i;
+            }
+
+            foreach (string name in System.Enum.GetNames(typeof(Challenge))) {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return (Challenge)System.Enum.Parse(typeof(Challenge), name);
+            }
+
+            uint number;
+            if (uint.TryParse(trimmed, out number))
+                return (Challenge)number;
+
+            throw new System.ArgumentException("Unknown challenge level '" + text + "'.");
         }
     }
 
